When a sorted property is null, or its value cannot be compared, the row's position depends on the sort direction. Ascending order puts such rows at the end, and descending order puts them all at the top, so a user who flips a sparsely filled column sees a block of empty rows first. Callers should be able to keep rows without a value at the start or at the end in both directions, for the whole sort and differently for a single property path. Sorts that ask for nothing must order exactly as they do today.

The behaviour comes from the two one-sided branches of SortColumn. When only the left value is IComparable, the method returns -1 for ascending and 1 for descending. When only the right value is, it returns 1 for ascending and -1 for descending. Both results are tied to the direction, so flipping the direction moves every row without a value from one end to the other.

That is consistent as a mirror image, but it is seldom what someone reading a list wants. A person who sorts a sparse column in descending order is looking for the largest values, and the present code shows the rows that have none. Nothing in the class lets a caller ask for anything else, short of subclassing and overriding SortColumn with a complete comparison.

The two cases I want to treat together are null and a value that is not IComparable. The present code already lumps them, because it casts with "as IComparable" and only looks at whether the cast gave null. I keep that definition and call such a value missing, so the new option covers exactly the pairs that reach those two branches and no others.

There are three sensible answers to where missing values go: follow the direction as now, always first, or always last. A bool could only express two of them, and a pair of bools would allow a contradictory combination. An enum with FollowDirection, First and Last says it plainly. FollowDirection comes first in the enum, so it is the zero value, and a property that nobody sets keeps the current order.

The general setting is a public read-write property on CustomSort. I prefer that to another constructor parameter, because it works with either way of building the object and can be set in an object initializer. The existing constructors and the three description collections keep their signatures. That matters because SortDescriptionsHelper casts a view's CustomSort to this class and returns its SortDescriptions, and that must go on working untouched.

One setting for the whole sort is not always enough. The class sorts by several descriptions at once, and a missing title may belong at the end while a missing value elsewhere may deserve to stand out at the top. SortDescription carries only a property name and a direction, so there is no room for the choice there. I therefore keep a second dictionary next to propMap, keyed by the full dotted path in the same way, and let an entry there win over the general property.

The key has to be the path exactly as the description spells it, including case, since the dictionary uses ordinary string equality. I state that in the method's comment. Setting a placement for a null path throws ArgumentNullException with the parameter name, rather than letting the dictionary complain about its own key. Setting the same path twice replaces the earlier choice, because I use the indexer instead of Add.

Looking up a placement is more forgiving. SortColumn is protected and virtual, so a subclass may call the base method with a name of its own choosing, even null, and today the default implementation never looks at propertyName at all. A dictionary lookup with null would throw, which would be a new failure, so the lookup skips the dictionary for null and falls back to the general setting.

The decision itself reduces to one bool, whether missing values go last. First gives false, Last gives true, and FollowDirection gives whatever ascending is. The result is then 1 when leftMissing equals that bool and -1 otherwise: a missing left value that should go last sorts after the right one, and a present left value facing a missing right one that should go first also sorts after it. Having one formula for both branches means they cannot drift apart.

Take left 5 and right null in descending order. The present lines return 1, which puts the null row first. Under the new lines with FollowDirection, missing-last is false, leftMissing is false, they match, and the result is still 1. With Last, missing-last is true, they differ, and the result is -1, so the row holding 5 comes first. Ascending with the same values gives -1 today and -1 with either FollowDirection or Last, while First gives 1.

The mirrored pair, left null and right 5, has to give the opposite sign every time, or a sort could behave unpredictably. In descending order FollowDirection gives -1, as today, and Last gives 1. The two branches pass opposite values for leftMissing, while the path and direction stay the same, so the sign always flips. When both values are missing, the code still falls through to 0 and the next description decides, which lets rows without a value be ordered among themselves by a later key.

I considered sorting missing values inside SortColumnInternal, before SortColumn is called, so that subclasses would get the option for free. That would take null pairs away from overrides that probably handle them in their own way, and it could change results they give now. Leaving the decision in the default SortColumn is safer. The comparison of a missing value is a protected method instead, so an override that wants to honour the setting can call it, and the comment on SortColumn says so.

Changing a placement does not reorder anything by itself, because a comparer is only consulted while a sort runs. A view that is already sorted keeps its order until it sorts again, so I mention this on the property instead of adding change notification. The header comment also gains a short definition of missing, since the word is used in several places afterwards.

Tests should first pin the default: all four one-sided results, for both directions and both sides, must equal today's -1, 1, 1 and -1. After that come First and Last in both directions, with the arguments swapped to check the sign. A further test should set Last generally and First for one dotted path, and confirm that only that path differs. Finally, two rows that are both missing should be decided by the next description, and a null path passed to the setter should throw.

@@ -4,6 +4,8 @@
  * non-zero result, so earlier descriptions decide the order and later ones only break ties.
  * SortColumnInternal resolves dotted property paths by reflection, caching the split paths in
  * propMap, and then hands both resolved values to the overridable SortColumn.
+ * A resolved value that is null or not IComparable is called missing here. MissingValuePlacement
+ * decides whether such rows follow the sort direction or stay at one end.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,29 @@
 
 namespace ObvoRio.Helper
 {
+    /// <summary>
+    /// Says where a row goes when its value for a sorted property is missing, which means null or
+    /// not IComparable, while the value it is compared with is present.
+    /// </summary>
+    public enum MissingValuePlacement
+    {
+        /// <summary>
+        /// Missing values change ends with the direction: last when ascending, first when
+        /// descending.
+        /// </summary>
+        FollowDirection,
+
+        /// <summary>
+        /// Missing values come before all others in both directions.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// Missing values come after all others in both directions.
+        /// </summary>
+        Last
+    }
+
     public class CustomSort : IComparer
     {
         public SortDescriptionCollection PrefixSortDescriptions
@@ -31,10 +56,27 @@
         }
 
         /// <summary>
+        /// Where rows with a missing value go, for every property path without a placement of its
+        /// own. The default is FollowDirection. A change takes effect the next time the items are
+        /// sorted.
+        /// </summary>
+        public MissingValuePlacement MissingValuePlacement
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Caches each property path already split on dots, keyed by the full path, so that
         /// repeated comparisons during a sort split each path once.
         /// </summary>
         private Dictionary<string, string[]> propMap = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Holds the placements set for single property paths, keyed by the full path. A path that
+        /// is absent uses the MissingValuePlacement property.
+        /// </summary>
+        private Dictionary<string, MissingValuePlacement> placementMap = new Dictionary<string, MissingValuePlacement>();
 
         /// <summary>
         /// Leaves the prefix and suffix groups null, and Compare then skips them.
@@ -114,6 +156,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the placement of missing values for one property path, which then wins over the
+        /// MissingValuePlacement property. The path must be spelled exactly as in the sort
+        /// description, for example "Disc.Title". Setting a path again replaces its placement.
+        /// </summary>
+        public void SetMissingValuePlacement(string propertyName, MissingValuePlacement placement)
+        {
+            if (null == propertyName)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+
+            placementMap[propertyName] = placement;
+        }
+
+        /// <summary>
+        /// Returns the placement that applies to a property path: its own if one was set, and the
+        /// MissingValuePlacement property otherwise.
+        /// </summary>
+        public MissingValuePlacement GetMissingValuePlacement(string propertyName)
+        {
+            MissingValuePlacement placement;
+
+            // An override of SortColumn may pass a null name on, which the dictionary would reject.
+            if (null != propertyName && placementMap.TryGetValue(propertyName, out placement))
+            {
+                return placement;
+            }
+            return this.MissingValuePlacement;
+        }
+
+        /// <summary>
+        /// Compares two values of which exactly one is missing. leftMissing is true when that is
+        /// the left one. The result is never 0.
+        /// </summary>
+        protected int CompareMissingValue(string propertyName, bool ascending, bool leftMissing)
+        {
+            bool missingLast;
+            switch (this.GetMissingValuePlacement(propertyName))
+            {
+                case MissingValuePlacement.First:
+                    missingLast = false;
+                    break;
+                case MissingValuePlacement.Last:
+                    missingLast = true;
+                    break;
+                default:
+                    missingLast = ascending;
+                    break;
+            }
+
+            // The left value sorts after the right one if it is missing and missing values go
+            // last, or if it is present and missing values go first.
+            return (leftMissing == missingLast) ? 1 : -1;
+        }
+
         private int SortColumnInternal(SortDescription sortDescription, object x, object y)
         {
             string[] splitProperties = null;
@@ -142,7 +240,8 @@
 
         /// <summary>
         /// Override this to customise how resolved values compare; the default uses IComparable on
-        /// the left and right values.
+        /// the left and right values, and CompareMissingValue when only one of them is comparable.
+        /// An override can call CompareMissingValue too, so that it honours the chosen placement.
         /// </summary>
         protected virtual int SortColumn(string propertyName, bool ascending, object leftValue, object rightValue)
         {
@@ -157,16 +256,14 @@
                     // the result, so right.CompareTo(left) runs.
                     return (ascending) ? left.CompareTo(rightValue) : right.CompareTo(leftValue);
                 }
-                // Only the left value is comparable, for example left 5 and right null. Ascending
-                // returns -1 and puts comparable values before the others, while descending
-                // returns 1.
-                return (ascending) ? -1 : 1;
+                // Only the left value is comparable, for example left 5 and right null, so the
+                // right value is the missing one.
+                return this.CompareMissingValue(propertyName, ascending, false);
             }
             if (null != right)
             {
-                // Mirror of the case above: a comparable right value sorts first in ascending
-                // order.
-                return (ascending) ? 1 : -1;
+                // Mirror of the case above: the left value is the missing one.
+                return this.CompareMissingValue(propertyName, ascending, true);
             }
 
             // Values that are both null or both non-comparable count as equal, which passes the
